After each game we decide whether an interstitial ad is due. A game that meets the star rule is always due one, however recently the last ad came up, so a player on a run of good games gets an ad after every single one.

We want an optional minimum number of ad-free games before the star rule can trigger again, adjustable on the manager at run time and off by default so that today's results stand. A game held back this way should still count towards the ordinary count rule, which keeps its own pace.

The decision in gameOverCheckIsShowInterstitialAd has two rules. The star rule comes first: if getStar reaches GameConfig.GameOverStarInterstitialAd and its switch is 1, the method clears count and returns true. Only when that rule does not apply does the game reach the count rule, which adds one for a qualifying game and returns true once count reaches GameOverInterstitialAdCount. So the count rule spaces itself by design, while the star rule has no memory at all.

That is where the awkwardness lies. Clearing count in the star branch delays the next count-rule ad, but does nothing to the next star-rule ad. Suppose the star threshold is 3, the needed stars are 1, the count is 3 and both switches are 1. Five games of 3 stars in a row return true five times. The better someone plays, the more ads they get, and the only remedies in these lines are to raise the threshold or turn the switch off, neither of which expresses spacing.

I want a gap measured in finished games, because that is the unit this class already works in. A time-based gap would be possible, but it would bring a clock into a decision that currently depends only on stars, configuration and a counter, and it would be harder to test. GameUI calls the check with the star count of a game, so one call standing for one finished game is a fair reading.

For state I prefer a countdown over a counter of games since the last ad. With a games-since counter I need a special value for a session that has had no ad yet, otherwise the very first good game would be held back for no reason. A countdown, starAdGamesLeft, starts at 0, which naturally means nothing is being waited for. Each due ad sets it to the gap, and each game that ends without an ad takes one off, whatever its stars. The star rule fires only when it is 0.

The setting goes on the manager as StarAdMinGap, defaulting to 0. GameConfig would be the other natural home, since the thresholds live there, but those values probably come from a configuration source that I would have to check before adding to it. A property on the instance lets whoever owns that source feed it in later. With the default of 0, every due ad sets the countdown to 0, the star condition reduces to exactly what it is now, and existing callers get the same answers.

What happens to a held game matters. I let it fall through to the count rule instead of returning false early. It is still a finished game, and if it meets GameOverInterstitialNeedStar with that switch on it should be counted like any other. With the values above and a gap of 2, five games of 3 stars now give true, false, false, true, false: the second and third raise count to 1 and 2 while the countdown goes from 2 to 0, the fourth fires the star rule and clears count, and the fifth is held again.

This also means the count rule can fire inside the gap. If the count were 2 instead of 3, the same five games would give true, false, true, false, true, because the third game brings count to 2. I think that is right: the count threshold is an explicit choice of pace, and the new setting is only about the star rule. The same goes for a threshold of 0 or less, where every call reaching that check still returns true. The property comment says so plainly, so nobody takes the gap as a global guarantee.

Since two counters now have to move together whenever an ad is due, I put that in one small method, markAdDue, used by both rules and by showInterstitialAd. The latter already clears count before requesting the ad, so it should begin the gap there too, whatever the outcome. If the check has just returned true and the ad is shown straight after, the countdown is merely set to the same value twice, which is harmless.

Changing the gap while a wait is running needs an answer. Setting it to 0 should release the star rule immediately, so the setter trims the remaining games to the new gap. A longer gap does not stretch a wait in progress; it applies from the next due ad. Negative values become 0, because a negative countdown would never equal 0 and would block the star rule even after another ad reset it to the gap. A held game also writes its own debug line with the games left, so that a missing star ad can be explained; the existing count message stays as it is.

Tests should pin the default first: consecutive star-rule games all return true when the gap is 0. Then, with a gap of 2 and a count high enough not to interfere, the pattern true, false, false, true. Further cases worth having are low-star games using up the gap, a held game advancing the count rule, and setting the gap back to 0 mid-wait. As the manager is a single shared instance, each test should restore the gap to 0 when it ends.

@@ -1,6 +1,7 @@
 /*
  * Decides after each game whether an interstitial ad is due, using thresholds and switches from
- * GameConfig and a per-instance counter of qualifying games. It also wraps showing the ad and
+ * GameConfig, a per-instance counter of qualifying games and an optional gap, in games, that
+ * spaces out the ads due by the star rule. It also wraps showing the ad and
  * logging each outcome to analytics. init creates a single instance, and GetInstance returns null
  * until init has run.
  */
@@ -19,10 +20,32 @@
 
         private int count = 0;
 
+        // Smallest number of ad-free games before the star rule may fire again; 0 means no gap.
+        private int starAdMinGap = 0;
+
+        // Ad-free games still to be finished before the star rule may fire; 0 when it is free to.
+        private int starAdGamesLeft = 0;
+
 
         private static Action<AdShowResult> lr;
 
         public InterstitialAdManager() {
+        }
+
+        /// <summary>
+        /// How many games must end without an ad before the star-ad rule can make another one due.
+        /// The default of 0 lets every game that meets the rule do so; negative values count as 0.
+        /// The count rule is not held back and may still make an ad due within the gap.
+        /// </summary>
+        public int StarAdMinGap {
+            get { return starAdMinGap; }
+            set {
+                starAdMinGap = value < 0 ? 0 : value;
+                // A shorter gap trims a wait already running; a longer one starts with the next ad.
+                if (starAdGamesLeft > starAdMinGap) {
+                    starAdGamesLeft = starAdMinGap;
+                }
+            }
         }
 
         public static InterstitialAdManager GetInstance() {
@@ -37,16 +60,24 @@
         }
 
         /// <summary>
-        /// A game that meets the star-ad rule returns true at once and resets the counter.
+        /// A game that meets the star-ad rule returns true at once and resets the counter, unless
+        /// the gap set by StarAdMinGap is still running.
         /// Otherwise a game with at least the needed stars, with its switch on, adds one to count,
         /// and reaching GameOverInterstitialAdCount returns true and resets. Example: need-star 1,
         /// count 3, star rule not met; games of 2, 0, 1 and 3 stars give counts 1, 1, 2 and 3, so
-        /// the fourth game returns true.
+        /// the fourth game returns true. With the same values and a gap of 2, four games that all
+        /// meet the star rule return true, false, false and true.
         /// </summary>
         public bool gameOverCheckIsShowInterstitialAd(int getStar) {
-            if (getStar >= GameConfig.GameOverStarInterstitialAd && GameConfig.GameOverStarInterstitialAdSwitch == 1) {
-                count = 0;
+            bool meetsStarRule = getStar >= GameConfig.GameOverStarInterstitialAd && GameConfig.GameOverStarInterstitialAdSwitch == 1;
+            if (meetsStarRule && starAdGamesLeft == 0) {
+                markAdDue();
                 return true;
+            }
+
+            // A game held back by the gap still takes part in the count rule below.
+            if (meetsStarRule) {
+                Debug.Log("星级插屏广告间隔中，剩余局数" + starAdGamesLeft);
             }
 
             if (getStar >= GameConfig.GameOverInterstitialNeedStar && GameConfig.GameOverInterstitialAdSwitch == 1) {
@@ -56,8 +87,13 @@
             // The count check runs even when the counting switch is off, and a threshold of 0 or
             // less makes every call that reaches this line return true.
             if (count >= GameConfig.GameOverInterstitialAdCount) {
-                count = 0;
+                markAdDue();
                 return true;
+            }
+
+            // Any game that ends without an ad uses up one game of the gap, whatever its stars.
+            if (starAdGamesLeft > 0) {
+                starAdGamesLeft--;
             }
 
             Debug.Log("当前插屏广告计数" + count);
@@ -66,12 +102,20 @@
         }
 
         /// <summary>
+        /// Restarts the count of qualifying games and the star-rule gap together.
+        /// </summary>
+        private void markAdDue() {
+            count = 0;
+            starAdGamesLeft = starAdMinGap;
+        }
+
+        /// <summary>
         /// 显示插屏广告
         /// </summary>
         void showInterstitialAd() {
-            // The counter resets before the ad is requested, so counting starts fresh whatever the
-            // ad's outcome.
-            count = 0;
+            // The counter and the star-rule gap restart before the ad is requested, so both start
+            // fresh whatever the ad's outcome.
+            markAdDue();
             Debug.Log("展示插屏广告");
             // Each AdShowResult maps to a log line and an analytics event in the "ad" category;
             // any other value is ignored.
